Sending all of a classroom's pending reports can go wrong in ways the teacher never sees. If the preliminary sync does not succeed, or the server returns no result, the loading dialog just closes as if everything had gone out. If an exception is raised, the error is shown but student statuses and lists are not reloaded, so they can contradict what is already saved. Every unsuccessful send should end with one alert saying what went wrong, and statuses should be reloaded once a send has been attempted, whatever its outcome. Successful sends should stay silent.

Once the connection check passes, SendPendingReports does its work in a single try block: it syncs, sends the batch, marks the reports as sent, merges the server's answer, and finally reloads student statuses and both view models. The only route to an alert is the catch. Two other unsuccessful outcomes are ordinary branches with no else: SyncReports returning false, and SendReports returning null. Both fall through to the reloads, and the dialog closes with no word to the teacher.

The second weakness is where the reloads sit. They are the last statements of the same try, so any exception jumps over them. That matters because local state may already have changed by then. The sync comes first, and MarkAsSent runs for each report before UpdateReports is called. If UpdateReports throws, the reports are marked as sent while the screen still shows the old statuses. The pending students are probably picked from those same statuses, so a second attempt could send the same reports again.

Take a batch of three reports where SendReports returns a result and UpdateReports then throws. Today all three are marked as sent, the dialog is hidden, the exception message appears, and none of the three reload calls runs. With the new flow the same message is kept aside, the reloads run, and only then is the dialog hidden and the message shown. For the quiet case, take SyncReports returning false: today the reloads run and nothing is said, whereas afterwards the reloads run and the teacher reads that the sync failed and the pending reports were not sent.

I want one place that decides whether to speak, so I keep the outcome in a local string that starts as null. Each failing branch fills it, the catch around the API work fills it from GetExceptionMessage, and a single check at the end hides the dialog and shows the alert. Calling the alert directly from each branch would be shorter, but it would open the alert while the loading dialog is still up, which the present catch takes care to avoid by hiding the dialog first. It would also spread that pairing over several places.

A finally block for the reloads is the other obvious shape, and I reject it. If a reload threw inside finally, the exception would leave the method, whereas today it is caught and turned into an alert. Giving the reloads their own try and catch keeps that protection. When both stages fail, the first message wins, because the send failure is what the teacher has to act on and a reload error after it is probably only a consequence.

The two new texts should not claim more than the code knows. A false sync means SendReports is never called, so saying the pending reports have not been sent is accurate. A null result is different: the call has completed, but nothing confirms that the server accepted the batch, and no report is marked as sent. That message therefore speaks of missing confirmation instead of stating that nothing arrived. One thing still has to be checked: whether SyncReports already shows its own alert before returning false, since the teacher would then see two.

The rest of the flow keeps its behaviour. A send that succeeds leaves the string null, reloads in the same order and shows nothing extra. Without a connection this block is not entered, so neither the reloads nor the new alerts come into play. The visible difference on the exception path is that the loading dialog stays up during the reloads, and the alert follows them. The comments about the false sync, the null result and the hidden dialog need to describe the new flow.

Tests should pin each ending separately: false sync, null result, an exception from the send, and an exception from UpdateReports after the marks are made. Each should give exactly one alert and one pass through the reloads. A successful batch should give no alert, a reload that throws by itself should still show its own message, and a reload that throws after a failed send should leave the send's message as the one shown.

@@ -249,13 +249,17 @@
                         // the loading dialog closes and nothing is sent.
                         if (WebAPI.CheckConnection(true))
                         {
+                            // Stays null while all goes well; otherwise it holds the text of the
+                            // single alert shown once the reloads are done.
+                            string error = null;
+
                             try
                             {
                                 using (var api = new WebAPI())
                                 {
                                     // Reports are synced first, and if that sync returns false the
-                                    // batch send is skipped but the status reload below still
-                                    // runs.
+                                    // batch send is skipped and the teacher is told, but the
+                                    // status reload below still runs.
                                     if (await ReportViewModel.SyncReports(api))
                                     {
                                         var replist = new List<Report>();
@@ -270,7 +274,8 @@
                                         var res = await api.getAPI.SendReports(replist.ToArray(), ReportViewModel.GetReportsStatus(MasterViewModel.Instance.CurrentTeacher.SchoolID));
                                         // Reports are marked sent only when the server result is
                                         // non-null, and that result is then merged into the local
-                                        // reports for the teacher's school.
+                                        // reports for the teacher's school. With a null result no
+                                        // report is marked and the teacher is told.
                                         if (res!=null)
                                         {
                                             foreach(var r in replist)
@@ -279,21 +284,42 @@
                                             }
                                             ReportViewModel.UpdateReports (res, MasterViewModel.Instance.CurrentTeacher.SchoolID);
                                         }
+                                        else
+                                        {
+                                            error = "No se ha recibido confirmación del envío de los informes pendientes";
+                                        }
+                                    }
+                                    else
+                                    {
+                                        error = "No se han podido sincronizar los informes. Los informes pendientes no se han enviado";
                                     }
                                 }
-                                // These reloads run after the API block whether or not anything
-                                // was sent, refreshing student statuses and both view models.
+                            }
+                            catch (Exception ex)
+                            {
+                                error = WebAPI.GetExceptionMessage(ex);
+                            }
+
+                            try
+                            {
+                                // These reloads run even when the block above failed, because the
+                                // sync or the sent marks may already have changed local reports.
                                 ReportViewModel.UpdateStudentsStatus();
                                 MasterViewModel.Instance.LoadData();
                                 GroupViewModel.Instance.LoadData(false, true);
                             }
                             catch (Exception ex)
                             {
+                                // A failure of the send itself matters more than one of the reload.
+                                error = error ?? WebAPI.GetExceptionMessage(ex);
+                            }
+
+                            if (error != null)
+                            {
                                 // The loading dialog is hidden before the error alert so the two
-                                // do not overlap; the reloads are skipped in this path because
-                                // they sit inside the try.
+                                // do not overlap.
                                 dlg.Hide();
-                                Acr.UserDialogs.UserDialogs.Instance.Alert(WebAPI.GetExceptionMessage(ex), "", "OK");
+                                Acr.UserDialogs.UserDialogs.Instance.Alert(error, "", "OK");
                             }
                         }
                     }
